Failures of scoped operations in the background queue take a roundabout route. One place logs them and tags the exception object, and another checks the tag to avoid logging again. The tag stays on the exception, so if the same exception object fails a second operation, that failure goes unreported.

Simplify this so each failed scoped operation is reported exactly once, with today's message, and exceptions are no longer tagged. Cancellation should still reach the queue as it does now. The two ways of adding scoped work should share their start-up code, and the async one's description should match what it does.

The queue runs scoped operations through RunScopedTask, and that method never really handles a failure. Its catch clause has a filter that calls LogScopedFailure, which logs, writes a marker into the exception's Data and returns false. The filter therefore never matches, the catch body holds a throw whose own comment says it cannot be reached, and the exception carries on into the enqueued task. ProcessNextTask then catches it again and looks for the marker to decide whether to stay quiet.

So three pieces cooperate to report one failure: a filter used for its side effect, a string key, and a check in a different method. None of them makes sense alone. A reader who finds the check in ProcessNextTask has to trace the key back to LogScopedFailure, and from there back to the filter, to learn that the aim is simply not to log twice.

The marker also has a cost beyond readability, because it belongs to the exception object and not to the operation that failed. Suppose two scoped operations both await one shared task that has faulted with an InvalidOperationException. Awaiting a faulted task rethrows the same object each time. Today the first operation logs "Failure during background operation" and sets the marker. The second finds the marker already in Data, logs nothing, and ProcessNextTask also says nothing. The second failure vanishes.

The root cause is that the scoped path logs a failure without owning it. If the code that logs also catches, nothing is left for the queue to report and the marker has no purpose. That is safe for whoever adds work, since the enqueued task is a local in both AddScoped and AddScopedAsync, goes only to Add or AddAsync, and is never handed back. Nobody outside can be waiting for it to fault.

The new catch keeps the condition that matters, which is that the exception is not an OperationCanceledException. For anything else it calls LogScopedFailure and ends there, so the task completes normally. A cancelled operation still escapes the catch and reaches the queue through its task, exactly as now. With the shared task example, both operations enter their own catch and each writes "Failure during background operation", while ProcessNextTask sees two tasks that completed without error.

The opposite route would be to drop the logging in the scoped path and let ProcessNextTask report everything. That needs even less code, but scoped failures would then read "Failure during background task" instead of today's text, and they would be logged only when the queue gets to them, after the scope has been disposed. Logging in the catch inside the using block keeps both the message and the moment: the filter runs before the scope is disposed, and so does the new catch body.

I keep LogScopedFailure as a small method and do not inline its one remaining statement. It logs through WithCallSite, which probably records the calling member, so moving the call could alter what appears in the log for no benefit. It does become void, since its return value existed only to make the filter fail.

The second piece of duplication is the start-up. AddScoped and AddScopedAsync each build the same Task.Run wrapper around RunScopedTask, differing only in whether they pass null or a completion source. I fold the wrapper and the body into one private method, StartScopedTask, with the completion source as an optional last argument. AddScoped becomes a single call, and AddScopedAsync keeps only what is particular to it: creating the source, queueing the task, and waiting for the scope.

The order of events has to survive that. In AddScopedAsync the work is started first, then queued, and only then is the completion source awaited. Passing the result of StartScopedTask straight into AddAsync keeps that order, because the argument is evaluated before the call. The source is still completed right after the scope is created and before the operation is invoked.

The null check on taskCreator stays inside the delegate given to Task.Run. Moving it up front would make AddScoped throw to its caller, where today the exception ends up in the queued task. The same goes for a failure in CreateScope: both sit outside the try, so both still fault the task and are reported by ProcessNextTask. In either case AddScopedAsync keeps waiting, because its source is never completed. That is an existing weakness, but it is a question of behaviour separate from this cleanup, so I leave it alone.

The description of AddScopedAsync repeats that of AddScoped and then says scope creation happens on the caller's thread. It does not: CreateScope is called in RunScopedTask, which runs inside Task.Run. I let the async method inherit the shared text and describe its returned task instead, which completes once the scope exists and does not wait for the operation. The comment beside the empty catch in the processing loop needs attention too, since it credits all logging to ProcessNextTask. It should name both places and say what the catch still guards against.

One rare case shifts. If the logger itself throws while reporting a scoped failure, an exception inside a filter is swallowed by the runtime, the marker is never set, and ProcessNextTask tries to log the original. With a real catch, the logger's exception leaves the block and becomes the task's failure, so ProcessNextTask tries to report that one instead. The empty catch around it still keeps the loop alive. I accept this, because a logger that throws cannot be relied on for either message.

Plain tasks that were never scoped gain from the simpler rule as well. ProcessNextTask now logs every non-cancellation exception it receives, without asking where the object has been. If a scoped operation fails with an exception and a plain task later faults with that same object, the second one is silent today and is logged as "Failure during background task" afterwards. BackgroundQueue is registered as a singleton for IBackgroundQueue, so all users of the service share one queue, which makes an exception crossing between operations at least conceivable. The key is a private constant, but its text should still be searched for in the rest of the program in case something reads it from Data.

Tests should pin the reporting rule first: one scoped operation that throws yields one "Failure during background operation" entry and no "Failure during background task" entry, and its exception's Data stays empty. Two operations that await the same faulted task should yield two entries. A cancelled operation should yield no failure entry, and a later item should still be processed after a failing one. For AddScopedAsync, an operation held open on a completion source should show that the returned task finishes while the operation is still running.

@@ -22,7 +22,6 @@
         readonly Task _waiting;
         readonly ILogger _logger;
         readonly IServiceProvider _provider;
-        const string ExceptionLoggedKey = "BackgroundExceptionAlreadyLogged";
         /// <summary>
         /// Create the background queue.
         /// </summary>
@@ -65,38 +64,43 @@
         /// <remarks>The given function should not be a method group.</remarks>
         public void AddScoped(Func<IServiceProvider, CancellationToken, Task> taskCreator)
         {
-            var enqueuedTask = Task.Run(async () => await RunScopedTask(null, taskCreator).ConfigureAwait(false));
-            Add(enqueuedTask);
+            Add(StartScopedTask(taskCreator));
+        }
+        /// <inheritdoc cref="AddScoped"/>
+        /// <returns>A task that completes once the operation is queued and its scope has been created.
+        /// It does not wait for the operation itself, which runs on a background thread.</returns>
+        public async Task AddScopedAsync(Func<IServiceProvider, CancellationToken, Task> taskCreator)
+        {
+            var scopeCreated = new TaskCompletionSource<bool>();
+            await AddAsync(StartScopedTask(taskCreator, scopeCreated)).ConfigureAwait(false);
+            await scopeCreated.Task.ConfigureAwait(false);
         }
         /// <summary>
-        /// Create a scope <see cref="IServiceProvider">service provider</see> around the given operation, 
-        /// adding it as a background task to the queue.
-        /// <para>The actual work will be done on a background thread, while the scope creation will be done on the caller's thread.</para>
+        /// Start the given operation in its own scope on a background thread.
         /// </summary>
         /// <param name="taskCreator">Operation to run.</param>
-        /// <remarks>The given function should not be a method group.</remarks>
-        public async Task AddScopedAsync(Func<IServiceProvider, CancellationToken, Task> taskCreator)
+        /// <param name="scopeCreated">Completed as soon as the scope exists, for callers that wait for that.</param>
+        /// <returns>The started task, to be added to the queue. A failure of the operation is logged here and
+        /// does not fault the task. Cancellation, or a failure to create the scope, is left to the queue.</returns>
+        private Task StartScopedTask(Func<IServiceProvider, CancellationToken, Task> taskCreator, TaskCompletionSource<bool> scopeCreated = null)
         {
-            var taskCompletionSource = new TaskCompletionSource<bool>();
-            var enqueuedTask = Task.Run(async () => await RunScopedTask(taskCompletionSource, taskCreator).ConfigureAwait(false));
-            await AddAsync(enqueuedTask).ConfigureAwait(false);
-            await taskCompletionSource.Task.ConfigureAwait(false);
-        }
-        private async Task RunScopedTask(TaskCompletionSource<bool> outerCompletionSource, Func<IServiceProvider, CancellationToken, Task> taskCreator)
-        {
-            Check.IsNotNull(taskCreator, nameof(taskCreator));
-            using (var scope = _provider.CreateScope())
+            return Task.Run(async () =>
             {
-                try
+                Check.IsNotNull(taskCreator, nameof(taskCreator));
+                using (var scope = _provider.CreateScope())
                 {
-                    outerCompletionSource?.SetResult(true);
-                    await taskCreator(scope.ServiceProvider, CancellationToken.None).ConfigureAwait(false);
+                    try
+                    {
+                        scopeCreated?.SetResult(true);
+                        await taskCreator(scope.ServiceProvider, CancellationToken.None).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // The failure ends here, so the queue does not report it a second time.
+                        LogScopedFailure(ex);
+                    }
                 }
-                catch (Exception ex) when(!(ex is OperationCanceledException) && LogScopedFailure(ex))
-                {
-                    throw; // Cannot be reached, as LogScopedFailure always returns false.
-                }
-            }
+            });
         }
         /// <summary>
         /// Tells the background thread to start completing the background task queue.
@@ -120,8 +124,8 @@
                 {
                     await ProcessNextTask(nextTask).ConfigureAwait(false);
                 }
-                catch { } // Exceptions are already logged in ProcessNextTask, this just prevents
-                          // the whole background queue from breaking.
+                catch { } // Exceptions are already logged in StartScopedTask or ProcessNextTask, this just
+                          // prevents a failure while logging from breaking the whole background queue.
             }
         }
         private async Task ProcessNextTask(Task nextTask)
@@ -138,18 +142,12 @@
             }
             catch (Exception ex)
             {
-                if (!ex.Data.Contains(ExceptionLoggedKey))
-                    _logger.WithCallSite().LogException("Failure during background task", ex);
+                _logger.WithCallSite().LogException("Failure during background task", ex);
             }
         }
-        bool LogScopedFailure(Exception e)
+        void LogScopedFailure(Exception e)
         {
-            // Even though _waiting has a try catch inside it that prevents exceptions from breaking the queue,
-            // _waiting is not run from the context of the background task and so it cannot see this exception
-            if (!e.Data.Contains(ExceptionLoggedKey))
-                _logger.WithCallSite().LogException("Failure during background operation", e);
-            e.Data[ExceptionLoggedKey] = true;
-            return false;
+            _logger.WithCallSite().LogException("Failure during background operation", e);
         }
     }
 }
